The built-in sort triangles on column headers go stale. They are built once, at the first paint that needs them, and then reused forever. Setting SortMarkerColor afterwards has no visible effect. A header that is first painted while very short keeps tiny markers even after it grows.

The default markers should always match the current SortMarkerColor and the current header height, up to the usual 8 px. Building them should not leak drawing objects or leave one marker made and the other missing. A header with no height should not attempt a build on every paint.

The header visual has two sources for its sort marker. If both SortMarkerAsc and SortMarkerDesc are set, those images are used. Otherwise it draws a pair of triangle bitmaps of its own, m_InternalSortMarkerAsc and m_InternalSortMarkerDesc, which CreateSortMarkerImages produces. The only condition that leads DrawImageAndText to call that builder is that one of the two bitmaps is null. Once both exist, nothing ever replaces them. The comment above that check says so openly: the bitmaps are created once and reused, so their size comes from the cell height at the first paint that needed them.

That caching ignores two inputs that the bitmaps depend on. The first is colour. CreateSortMarkerImages fills the triangle with BaseColor and draws the edges with that colour darkened to 0.8 and brightened to 1.2, and DrawImageAndText passes SortMarkerColor as BaseColor. The SortMarkerColor setter stores the value and calls OnChange, which probably repaints the header. The repaint then finds both bitmaps present and draws the old ones again. A header that has shown one sorted column in the default LightSlateGray keeps gray triangles after the colour is set to red. Only headers that have never built the built-in markers would pick up the red.

The second input is size. The edge length is Math.Min(8, ClientRectangle.Height). If the first paint that builds the markers happens while the header rectangle is 6 px tall, for example during layout before the row height settles, the markers are 6x6. They stay 6x6 when the header later becomes 20 px tall, even though the same code would give 8x8 for a fresh visual. The reverse case matters as well: markers built at 8 px that are later drawn into a 5 px tall rectangle spill past the text area.

The cleanest fix stays inside DrawImageAndText. I remember the colour and edge length the built-in pair was last built with, in two new private fields. I rebuild when either no longer matches what the current paint would ask for, as well as when a bitmap is missing. I considered invalidating the bitmaps in the SortMarkerColor setter instead. That only solves the colour half; the size still depends on the rectangle, which is only known at paint time. One comparison in the paint path covers both. I record the values in DrawImageAndText rather than inside CreateSortMarkerImages, because that method is protected virtual and an override need not call the base.

For the colour comparison I use ToArgb on both sides instead of the Color equality operator. Color.LightSlateGray and Color.FromArgb with the same components compare unequal through the operator because one carries a known-colour name, and that would force a useless rebuild. The remembered colour starts as Color.Empty, whose ToArgb is 0. A first build is forced anyway, because the bitmaps start null, so that start value never hides a needed build.

There is also a zero-height case. If the rectangle height is 0 or negative, Math.Min(8, height) gives that value. CreateSortMarkerImages then calls new Bitmap with it, which throws, and the empty catch swallows the exception. The bitmaps stay null, so every later paint of that header repeats the failed attempt. With the new check, an edge length below 1 skips the build and the marker selection entirely. currSortImage stays null, the existing else branch sets m_SortMarkerWidth to 0, and the text gets the full rectangle. What is drawn is the same as today, since nothing could be drawn before either, but the pointless exception per paint goes away. I keep any bitmaps from an earlier, larger build instead of disposing them, so the header does not rebuild twice when it grows back to its old size.

Rebuilding more than once exposes a leak in CreateSortMarkerImages that mattered little when it ran once per visual. It creates two Pen objects and never disposes them. If anything between creating the Graphics and the end of the method throws, the Graphics, the GraphicsPath and the brush are left undisposed too. I restructure the drawing part with using blocks for the pens, the brush, each Graphics and each GraphicsPath. All of them are then released on the normal path and on the exception path. The drawing itself does not change: the same points, the same path types, the same edge colours in the same order, and the same HighQuality smoothing, which is now set inside the using block before the fill. GraphicsPath copies the point array when it is constructed, so reassigning points for the descending triangle after the first path exists is safe, as it was before.

The catch block also gets a job. Today, if the ascending bitmap is created and the descending one fails, the visual keeps a half-built pair. The null check in DrawImageAndText would notice that, but it is tidier to leave a defined state. The catch now disposes whatever was built and nulls both fields, so a failed build always means no built-in markers and the next paint that needs them tries again. I amend the summary of CreateSortMarkerImages to say this. I also reword the file's opening comment and the comment in DrawImageAndText, whose "created once" statement would otherwise become false.

Two examples. Suppose a header is first painted sorted ascending in a 6 px tall rectangle, then at 24 px. Today the call is CreateSortMarkerImages(6, 6, LightSlateGray), and the 24 px paint reuses the 6x6 bitmap. m_SortMarkerWidth is 10, so GetRequiredSize adds 10. With the change, the 24 px paint sees that Math.Min(8, 24) is 8, which differs from the remembered 6. It rebuilds at 8x8, draws that, and m_SortMarkerWidth becomes 12. Now suppose SortMarkerColor is set to Red on a header that already shows an 8 px gray marker. Today the next paint still draws gray. With the change, the ARGB values differ, the pair is rebuilt in red, and the width stays 12 because the size is unchanged.

One cost needs checking. If a single visual instance were shared between headers of different heights, the size check would make it rebuild whenever consecutive paints alternate heights. Header cells probably each get their own VisualHeader, constructed with the cell's sortable flag, and the fill cell also creates its own. Headers in one row also share a height, so I expect this to be rare. It would not be incorrect, only a little more work.

Everything the visual's callers rely on stays put. The constructors, the public properties and the signature of CreateSortMarkerImages are unchanged. The custom-marker branch is untouched, so SortMarkerAsc and SortMarkerDesc still take precedence when both are set. Ascending still wins when both sort flags are present. GetRequiredSize still adds the width reserved at the last paint; that width now simply reflects a marker that matches the current height.

A test should paint a sorted header into a short rectangle and then a tall one, and check that the second paint yields an 8x8 marker. It should change SortMarkerColor between two paints and sample the marker's fill pixel for the new colour. It should paint with a zero-height rectangle and check that no marker is drawn and m_SortMarkerWidth ends up 0. It should also confirm that setting the colour to an equal ARGB value from FromArgb does not replace the existing bitmap instances.

@@ -2,7 +2,9 @@
  * Paints column header cells with a background that depends on Style, darkened slightly when the
  * column is sorted or the mouse is pressed on it, plus an optional sort marker beside the text.
  * The marker comes from SortMarkerAsc and SortMarkerDesc when both are set; otherwise a pair of
- * triangle bitmaps built by CreateSortMarkerImages is used. DrawImageAndText stores the width it
+ * triangle bitmaps built by CreateSortMarkerImages is used. Those bitmaps are rebuilt whenever
+ * SortMarkerColor or the marker size taken from the cell height differs from the last build.
+ * DrawImageAndText stores the width it
  * reserved for the marker in m_SortMarkerWidth, and GetRequiredSize adds that width, so the
  * measured size reflects the most recent paint.
  */
@@ -64,6 +66,11 @@
       Image m_SortMarkerDesc;
       Image m_InternalSortMarkerAsc;
       Image m_InternalSortMarkerDesc;
+      /// <summary>
+      /// Colour and edge length the built-in markers were last built with.
+      /// </summary>
+      Color m_InternalSortMarkerColor = Color.Empty;
+      int m_InternalSortMarkerSize;
       /// <summary>
       /// Marker width plus 4 px of padding from the most recent DrawImageAndText; zero before the
       /// first paint and whenever no marker was drawn.
@@ -165,20 +172,30 @@
             // pair is used for both directions.
             if (m_SortMarkerAsc == null || m_SortMarkerDesc == null)
             {
-               // The built-in bitmaps are created once and reused, so their size comes from the
-               // cell height at the first paint that needed them.
-               if (m_InternalSortMarkerAsc == null || m_InternalSortMarkerDesc == null)
+               // Markers are 8 px square, or as tall as the rectangle when it is shorter: a 6
+               // px high rectangle gives 6x6 images.
+               int iconHeight = Math.Min(8, ClientRectangle.Height);
+               // Without any height there is no room for a marker; nothing is built or drawn,
+               // and bitmaps from an earlier build are kept for later paints.
+               if (iconHeight > 0)
                {
-                  // Markers are 8 px square, or as tall as the rectangle when it is shorter: a 6
-                  // px high rectangle gives 6x6 images.
-                  int iconHeight = Math.Min(8, ClientRectangle.Height);
-                  CreateSortMarkerImages(iconHeight, iconHeight, SortMarkerColor);
+                  // The built-in bitmaps are reused between paints, but rebuilt when the marker
+                  // colour or the size taken from the cell height no longer matches the last
+                  // build.
+                  if (m_InternalSortMarkerAsc == null || m_InternalSortMarkerDesc == null ||
+                     m_InternalSortMarkerSize != iconHeight ||
+                     m_InternalSortMarkerColor.ToArgb() != SortMarkerColor.ToArgb())
+                  {
+                     CreateSortMarkerImages(iconHeight, iconHeight, SortMarkerColor);
+                     m_InternalSortMarkerSize = iconHeight;
+                     m_InternalSortMarkerColor = SortMarkerColor;
+                  }
+                  // Ascending is checked first, so it wins if both sort flags are set.
+                  if ( (CellStatus & DrawCellStatus.SortingAsc) != 0 )
+                     currSortImage = m_InternalSortMarkerAsc;
+                  else if ( (CellStatus & DrawCellStatus.SortingDesc) != 0 )
+                     currSortImage = m_InternalSortMarkerDesc;
                }
-               // Ascending is checked first, so it wins if both sort flags are set.
-               if ( (CellStatus & DrawCellStatus.SortingAsc) != 0 )
-                  currSortImage = m_InternalSortMarkerAsc;
-               else if ( (CellStatus & DrawCellStatus.SortingDesc) != 0 )
-                  currSortImage = m_InternalSortMarkerDesc;
             }
             else
             {
@@ -223,7 +240,8 @@
       /// <summary>
       /// Replaces both built-in markers: any previous bitmaps are disposed, then an upward triangle
       /// (ascending) and a downward triangle (descending) are drawn, with lighter and darker edges
-      /// for a bevelled look.
+      /// for a bevelled look. If either bitmap cannot be built, both markers are left null so that
+      /// a later paint tries again.
       /// </summary>
       protected virtual void CreateSortMarkerImages(int width, int height, Color BaseColor)
       {
@@ -249,62 +267,73 @@
             width--;
             height--;
             
-            Graphics g;
-            GraphicsPath path;
-            
-            // Edges use BaseColor darkened to 0.8 and brightened to 1.2.
-            Pen borderDark = new Pen(HSL.ChangeBrightness(BaseColor, 0.8));
-            Pen borderLigth = new Pen(HSL.ChangeBrightness(BaseColor, 1.2));
-            Brush mid = new SolidBrush(BaseColor);
-
-            g = Graphics.FromImage(m_InternalSortMarkerAsc);
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            Point[] points = new Point[]
+            // Edges use BaseColor darkened to 0.8 and brightened to 1.2. Pens, brush, paths and
+            // graphics are all released here, also when drawing fails, since the markers are
+            // rebuilt whenever their colour or size changes.
+            using (Pen borderDark = new Pen(HSL.ChangeBrightness(BaseColor, 0.8)))
+            using (Pen borderLigth = new Pen(HSL.ChangeBrightness(BaseColor, 1.2)))
+            using (Brush mid = new SolidBrush(BaseColor))
+            {
+               Point[] points = new Point[]
+                  {
+                     new Point(width, height),
+                     new Point(0, height),
+                     new Point(width / 2, 0),
+                  };
+               // The path has a start point and two line segments; FillPath closes it into a
+               // triangle.
+               using (Graphics g = Graphics.FromImage(m_InternalSortMarkerAsc))
+               using (GraphicsPath path = new GraphicsPath(points, new byte[]
+                  {
+                     (byte)PathPointType.Start, (byte)PathPointType.Line, (byte)PathPointType.Line
+                  } ))
                {
-                  new Point(width, height),
-                  new Point(0, height),
-                  new Point(width / 2, 0),
-               };
-            // The path has a start point and two line segments; FillPath closes it into a
-            // triangle.
-            path = new GraphicsPath(points, new byte[]
+                  g.SmoothingMode = SmoothingMode.HighQuality;
+                  g.FillPath(mid, path);
+                  // On the ascending triangle the base and right edge are light and the left edge
+                  // is dark.
+                  g.DrawLine(borderLigth, points[0], points[1]);
+                  g.DrawLine(borderDark, points[1], points[2]);
+                  g.DrawLine(borderLigth, points[2], points[0]);
+               }
+
+               points = new Point[]
+                  {
+                     new Point(0, 0),
+                     new Point(width, 0),
+                     new Point(width / 2, height),
+                  };
+               using (Graphics g = Graphics.FromImage(m_InternalSortMarkerDesc))
+               using (GraphicsPath path = new GraphicsPath(points, new byte[]
+                  {
+                     (byte)PathPointType.Start, (byte)PathPointType.Line, (byte)PathPointType.Line
+                  } ))
                {
-                  (byte)PathPointType.Start, (byte)PathPointType.Line, (byte)PathPointType.Line
-               } );
-            g.FillPath(mid, path);
-            // On the ascending triangle the base and right edge are light and the left edge is
-            // dark.
-            g.DrawLine(borderLigth, points[0], points[1]);
-            g.DrawLine(borderDark, points[1], points[2]);
-            g.DrawLine(borderLigth, points[2], points[0]);
-            path.Dispose();
-            g.Dispose();
-
-            g = Graphics.FromImage(m_InternalSortMarkerDesc);
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            points = new Point[]
-               {
-                  new Point(0, 0),
-                  new Point(width, 0),
-                  new Point(width / 2, height),
-               };
-            path = new GraphicsPath(points, new byte[]
-                  { 
-                     (byte)PathPointType.Start, (byte)PathPointType.Line, (byte)PathPointType.Line
-                  } );
-            g.FillPath(mid, path);
-            // On the descending triangle the top and left edges are dark and the right edge is
-            // light.
-            g.DrawLine(borderDark, points[0], points[1]);
-            g.DrawLine(borderLigth, points[1], points[2]);
-            g.DrawLine(borderDark, points[2], points[0]);
-            path.Dispose();
-            g.Dispose();
-
-            mid.Dispose();
+                  g.SmoothingMode = SmoothingMode.HighQuality;
+                  g.FillPath(mid, path);
+                  // On the descending triangle the top and left edges are dark and the right edge
+                  // is light.
+                  g.DrawLine(borderDark, points[0], points[1]);
+                  g.DrawLine(borderLigth, points[1], points[2]);
+                  g.DrawLine(borderDark, points[2], points[0]);
+               }
+            }
          }
          catch
          {
+            // A failed build leaves no half-made pair behind: both markers are dropped, so the
+            // next paint that needs them tries again.
+            if (m_InternalSortMarkerAsc != null)
+            {
+               m_InternalSortMarkerAsc.Dispose();
+               m_InternalSortMarkerAsc = null;
+            }
+
+            if (m_InternalSortMarkerDesc != null)
+            {
+               m_InternalSortMarkerDesc.Dispose();
+               m_InternalSortMarkerDesc = null;
+            }
          }
       }
       #endregion
